A bot match can only report its results before it has ended. As soon as the end of the match has been handled, asking for the results fails with a null reference, because the data they are read from is already gone. The match should be able to give its results both while it runs and after it has ended, with the same contents as today. If the same lobby match object is set up for another match, nothing from the earlier one, such as its bot, should influence the new one. Ticking must still stop when the match ends.

The weak spot is an ordering rule that exists only in a comment. CreateMatchResults reads GameEndData and TurnData straight from m_LocalServer, and Notify_OnMatchEnd sets m_LocalServer to null right after calling its base method. The comment in CreateMatchResults says openly that it must run before that happens. Nothing enforces it: whoever asks for results one step too late gets a NullReferenceException instead of the outcome of a match that has just finished normally.

The cause is that one field carries two meanings. m_LocalServer is the object that owns the match data, and its being null is also the signal that OnUpdate should stop ticking. Ending the match needs only the second meaning, but clearing the reference destroys access to the first. The natural moment to want results is after the end, which is exactly when they become unreachable.

There is a related problem with state from an earlier match. PreCreateMatch assigns m_BotSettings, m_MatchId and m_LocalServer, but it leaves m_BotSimulation alone. If PreCreateMatch runs a second time on the same object, the new server is paired with the old simulation until CreateOpponentPlayer replaces it. The comment in OnUpdate promises that ReadyToConfirmShot stays false until the simulation has been created, and in that window the promise does not hold.

How often the second case arises I can only partly judge. LobbyManager makes a new BotStandardLobbyMatch through a factory lambda when it creates a match for a lobby, so that path starts clean. Whether a rematch goes through PreCreateMatch again on the same instance is something I still have to check in the base class. The fix does not depend on the answer, because both problems come from the same cause: the state of one match is spread over separate fields with separate lifetimes.

So I want to gather the state of one match into a single private nested class, BotMatchSession. It holds the match id, the bot settings and the server as readonly fields set in its constructor, plus the simulation and a HasEnded flag that change later. PreCreateMatch replaces the whole session at once, so a new match always begins with no simulation and with HasEnded false. Notify_OnMatchEnd only sets HasEnded, and the server stays reachable for CreateMatchResults.

A smaller option is to build a BotLobbyMatchResults in Notify_OnMatchEnd and return that stored object afterwards. I decide against it because CreateMatchResults returns a new object on every call today, and a caller that modifies what it receives would then be modifying a shared one. It would also need two paths, one for a running match and one for a finished match. Keeping the server gives a single path that builds a new object each time. Another option is a lone boolean beside the existing fields, but then the stale simulation needs its own reset, and so does the flag, and the next field added could be forgotten in the same way.

Take a match with the id "bot-7" that has just ended. Under the present lines, Notify_OnMatchEnd has set m_LocalServer to null, so a following CreateMatchResults throws at m_LocalServer.GameEndData and the caller gets nothing. Under the new lines, m_Session still refers to the session for "bot-7" with HasEnded true. CreateMatchResults reads GameEndData and TurnData from m_Session.Server and returns results whose MatchId is "bot-7". Called before the end, it reads the same server properties as it does now.

Now take an object whose first match left behind a simulation with Idle true, and for which PreCreateMatch runs again. If OnUpdate comes before CreateOpponentPlayer, the present expression m_BotSimulation != null && m_BotSimulation.Idle evaluates to true, so the new server is told it may confirm a shot although its own bot does not exist yet. With the new lines the fresh session has a null Simulation, the expression evaluates to false, and it stays false until CreateOpponentPlayer fills it in.

Some behaviour has to be carried over carefully. MatchId returns an empty string before PreCreateMatch has run, so the getter needs a fallback to string.Empty while m_Session is null. OnUpdate currently does nothing to the server when there is none, so its condition has to cover both a missing session and an ended one. It must also be evaluated after base.OnUpdate, as the present check is, so that an end handled inside the base call still prevents the tick in that same frame. Notify_OnMatchEnd is harmless today without a server, so it checks for a session before setting the flag.

One requirement does become stricter. CreateOpponentPlayer today would run without PreCreateMatch, using whatever m_BotSettings holds by default, whereas now it needs the session. I accept that, because the header comment already says that the socket creation depends on PreCreateMatch, and a bot without settings or a server is of no use. The header should state the dependency for both methods, and its last sentence about clearing the server reference has to change as well, along with the comments in CreateMatchResults and Notify_OnMatchEnd.

The cost is memory: the server and its turn data now live until the next PreCreateMatch or until the lobby match object itself is released. For one finished match that is probably small, and it is the data the results are built from anyway. Results are still read at the moment of the call, so if something keeps sending through the local socket after the end, the server could probably still take it in. This class no longer updates the server by then, but I should check that the socket is closed around the same time.

Tests should pin down the order first: results requested before and after Notify_OnMatchEnd must carry the same match id, end data and turns, and neither call may throw. A second test should run PreCreateMatch twice and check that ReadyToConfirmShot is false on the first update before a new opponent exists. A third should confirm that the server gets no further Update calls once the match has ended. The existing check that the lobby holds a BotStandardLobbyMatch is unaffected, since the class keeps its name and its parameterless construction.

@@ -1,10 +1,10 @@
 /*
  * Runs a standard match against a simulated bot entirely on the device, with no network
- * connection. PreCreateMatch reads the bot settings and match id from the create parameters and
- * builds a local server from the bot match data. CreateMatchSocketAndChannelId wraps that server
- * in a local socket, so it depends on PreCreateMatch having run first. CreateOpponentPlayer
- * creates the bot simulation, and each OnUpdate lets the server confirm a shot only while that
- * simulation is idle. When the match ends, the server reference is cleared and ticking stops.
+ * connection. PreCreateMatch starts a BotMatchSession, which holds the match id, the bot settings,
+ * the local server and the bot simulation of that one match. CreateMatchSocketAndChannelId and
+ * CreateOpponentPlayer both use the session, so they depend on PreCreateMatch having run first.
+ * Each OnUpdate lets the server confirm a shot only while the simulation is idle. When the match
+ * ends, ticking stops, but the session keeps the server so that the results can still be read.
  */
 using BriviRix.Visual;
 using ZenveVio;
@@ -15,19 +15,38 @@
 {
     public class BotStandardLobbyMatch : StandardLobbyMatch
     {
-        private string m_MatchId = string.Empty;
+        // Everything that belongs to one bot match. It is replaced as a whole when a match is
+        // created, so nothing from an earlier match can reach the next one.
+        private class BotMatchSession
+        {
+            public readonly string MatchId;
+            public readonly Player_SimulatedBot.Settings BotSettings;
+            public readonly LocalServer.Server Server;
 
-        private BotSimulation m_BotSimulation;
-        private LocalServer.Server m_LocalServer;
+            // Null until CreateOpponentPlayer has run for this match.
+            public BotSimulation Simulation;
+
+            // Once this is set the server is no longer updated, but its data stays readable.
+            public bool HasEnded;
+
+            public BotMatchSession(StandardBotMatchCreateParameters lBotMatchParams)
+            {
+                MatchId = lBotMatchParams.MatchId;
+                BotSettings = lBotMatchParams.BotSettings;
+                Server = new LocalServer.Server(lBotMatchParams.BotMatchData, MatchId, true);
+            }
+        }
+
+        // Null until PreCreateMatch has run.
+        private BotMatchSession m_Session;
 
         private LocalServer.MatchSocket_Local m_MatchSocketLocal;
-        private Player_SimulatedBot.Settings m_BotSettings;
 
         public override string MatchId
         {
             get
             {
-                return m_MatchId;
+                return m_Session != null ? m_Session.MatchId : string.Empty;
             }
         }
 
@@ -38,9 +57,7 @@
             // The cast throws if the parameters are not bot parameters, so this class must only be
             // created with StandardBotMatchCreateParameters.
             StandardBotMatchCreateParameters lBotMatchParams = (StandardBotMatchCreateParameters)lCreateMatchParams;
-            m_BotSettings = lBotMatchParams.BotSettings;
-            m_MatchId = lBotMatchParams.MatchId;
-            m_LocalServer = new LocalServer.Server(lBotMatchParams.BotMatchData, m_MatchId, true);
+            m_Session = new BotMatchSession(lBotMatchParams);
         }
 
         protected override void CreateMatchSocketAndChannelId(CreateMatchParameters lCreateMatchParams, out MatchSocket lMatchSocket, out string lChannelId)
@@ -48,7 +65,7 @@
             // A GameSparksManager must be present in the scene, because its authenticated user id
             // names the local player on the socket.
             GameSparksManager gameSparksManager = GameObject.FindObjectOfType<GameSparksManager>();
-            m_MatchSocketLocal = new LocalServer.MatchSocket_Local(m_LocalServer, gameSparksManager.authenticationData.UserId);
+            m_MatchSocketLocal = new LocalServer.MatchSocket_Local(m_Session.Server, gameSparksManager.authenticationData.UserId);
             lMatchSocket = m_MatchSocketLocal;
 
             lChannelId = "Local Match";
@@ -63,30 +80,31 @@
         {
             base.OnUpdate(lLobby, lElapsedTime);
 
-            if(m_LocalServer != null)
+            // The base update may have ended the match, so this is checked only after it.
+            if(m_Session != null && !m_Session.HasEnded)
             {
                 // This stays false until CreateOpponentPlayer has created the simulation, and it
                 // turns false again whenever the bot is busy.
-                m_LocalServer.ReadyToConfirmShot = m_BotSimulation != null && m_BotSimulation.Idle;
-                m_LocalServer.Update(lElapsedTime);
+                m_Session.Server.ReadyToConfirmShot = m_Session.Simulation != null && m_Session.Simulation.Idle;
+                m_Session.Server.Update(lElapsedTime);
             }
         }
 
         protected override Player CreateOpponentPlayer(Match lMatch)
         {
-            m_BotSimulation = new BotSimulation();
-            return new Player_SimulatedBot(lMatch, m_BotSimulation, m_BotSettings);
+            m_Session.Simulation = new BotSimulation();
+            return new Player_SimulatedBot(lMatch, m_Session.Simulation, m_Session.BotSettings);
         }
 
         protected override LobbyMatchResults CreateMatchResults()
         {
-            // This reads m_LocalServer, so it must run before Notify_OnMatchEnd sets that field to
-            // null.
+            // The session keeps its server after the match has ended, so this can run before or
+            // after Notify_OnMatchEnd.
             return new BotLobbyMatchResults()
             {
-                GameEndData = m_LocalServer.GameEndData,
-                LocalPlayerTurns = m_LocalServer.TurnData,
-                MatchId = m_MatchId
+                GameEndData = m_Session.Server.GameEndData,
+                LocalPlayerTurns = m_Session.Server.TurnData,
+                MatchId = m_Session.MatchId
             };
         }
 
@@ -111,8 +129,12 @@
         {
             base.Notify_OnMatchEnd(lGameEndConfirmData);
 
-            // Once this is null, OnUpdate stops updating the local server.
-            m_LocalServer = null;
+            // From here on OnUpdate leaves the local server alone. The session itself stays, because
+            // CreateMatchResults may still need it.
+            if(m_Session != null)
+            {
+                m_Session.HasEnded = true;
+            }
         }
     }
 }
